The leaderboard tests only ever work with one board at a time, so an answer that ignores which board was asked for would still pass. Extend the coverage so that Game Center scores and the score cache are both checked with two boards holding different scores. A score must stay on its own board, because mixing boards up would show players wrong standings.

The Game Center test takes a new board key, posts 25 to it and expects `GetMyScore` to give 25 back. The score cache test ends in the same shape: one entry for the board, belonging to the signed-in player, with a score of 99. Both read back the only score they have just posted, so the board argument is passed along but its effect is never really checked.

Suppose the board id gets lost somewhere between the call and the device, and the answer is simply the latest score posted. Under the present lines the Game Center test posts 25, reads 25 and passes. With a second board that takes 40 before the first is read, the same fault answers 40 where 25 is expected, and the test fails. The cache has a similar gap: if it kept one list per provider and overwrote it on each refresh, a single board with 99 would look perfectly right. Once 99 goes to one board, 7 goes to another and both are refreshed, reading the first board would give 7 instead of 99.

For Game Center I put the second board between the existing post and the existing check. The assertion on 25 then does double duty: it still proves that the score arrives, and it now also proves that a later post elsewhere leaves it alone. The 40 is read first, so a fault that drops the second post shows up too. I leave the new post unwaited like the one beside it, since the test already relies on the device answering a following `GetMyScore` with what was posted. The leaderboard request further down still concerns the first board, so its expectations need no change.

For the cache I prefer a separate test to a longer existing one. The present test is about a refresh keeping a provider's scores, and a failure there should keep meaning just that; a failure in the new one points at boards being confused. Both scores are posted before either refresh, and both refreshes finish before anything is read. The order matters: reading the first board straight after its own refresh would miss the case where the second refresh overwrites it. `Assert.Single` on each board also catches a cache that appends the second board's entry to the first, which a check on the score alone could miss.

I considered asking the cache for a board that has never been refreshed, but whether that gives an empty list, null or something else is not settled by these lines, so I don't want to pin it down here. The new test signs in through the same helper and deactivates the provider in a `finally`, as the neighbouring test does, so a failed assertion does not leave the provider active. Fresh keys for every board probably keep scores from other tests out of the way.

@@ -125,6 +125,11 @@
                 // The PostScore handle is not waited on; the test relies on the device answering
                 // the following GetMyScore with the posted 25.
                 gameCenter.PostScore(25, board);
+                // A later post to a second board is answered for that board alone; the first board
+                // is read after it and must still give its own 25.
+                string otherBoard = NewKey();
+                gameCenter.PostScore(40, otherBoard);
+                Assert.Equal(40, Done(gameCenter.GetMyScore(GameCenterLeaderboardScoreTimeScope.AllTime, otherBoard)).Value);
                 Assert.Equal(25, Done(gameCenter.GetMyScore(GameCenterLeaderboardScoreTimeScope.AllTime, board)).Value);
                 // Asks for the Today scope, global players and entries 1 to 10 of the fresh board.
                 // Because the board is new, its only entry is the player's own 25.
@@ -241,5 +246,29 @@
                 finally { cache.DeactivateProvider("google_game"); }
             });
         }
+
+        [Fact]
+        public void ScoreCacheKeepsEachBoardsScoresApart()
+        {
+            var scores = ServiceRegistry.GetService<IScoreCacheService>();
+            var cache = ServiceRegistry.GetService<ISocialPersonCacheService>();
+            WithGoogleGame(google =>
+            {
+                cache.ActivateProvider("google_game");
+                try
+                {
+                    string first = NewKey(), second = NewKey();
+                    Assert.Null(Done(google.PostScore(99, first)).Error);
+                    Assert.Null(Done(google.PostScore(7, second)).Error);
+                    // Both refreshes finish before either board is read, so the second one would
+                    // show here if it replaced or added to what the first one kept.
+                    Assert.Null(Done(scores.RefreshScoresForProvider("google_game", first)).Error);
+                    Assert.Null(Done(scores.RefreshScoresForProvider("google_game", second)).Error);
+                    Assert.Equal(99, Assert.Single(scores.GetScores("google_game", first)).Score);
+                    Assert.Equal(7, Assert.Single(scores.GetScores("google_game", second)).Score);
+                }
+                finally { cache.DeactivateProvider("google_game"); }
+            });
+        }
     }
 }
